`OnOpened` in `OpenScope` is one long method that handles three different outcomes: nothing could be read, a still picture arrived, or a clip arrived. The first two sit inside as big nested blocks that return early, and the clip case runs on after them as one unbroken stretch of statements whose order matters. That makes it hard to see what happens to each kind of file, or to change one safely. Please restructure it so each outcome and each stage of placing a clip can be read on its own. Nothing the user sees may change, including the order of the steps.

`OnOpened` answers one question, what becomes of an opened file, but it spells out every answer in full. When `result.Info` holds no `ClipInfo` it empties the timeline and works through a chain of explanations. When `view._still` is set it places a picture and returns. Otherwise it falls through into a long run of statements that places a clip. Each of these is reasonable alone; what is awkward is that they share one body.

The cost shows up in reading. To learn what happens to a clip I have to get past the unreadable case and the picture case first, and remember that both have returned. Then the clip part sets the duration, clears old joins, sets lanes, resets portrait state, brings the waiting work in, sets marks, attaches the player, seeks, orders waveforms and starts playback, with only blank lines to say where one concern stops and the next begins.

I want `OnOpened` to end as a decision: no info goes to `PlaceNothing`, a still goes to `PlaceStill`, anything else goes to `PlaceClip`. `PlaceClip` then becomes a short list of stages that can be read from top to bottom. The existing statements become the bodies of those stages, in the order they already have.

The order is the part I must not disturb. `staying` is computed from `view._afterOpen` before `BringWaiting` runs, and the present comment says that is deliberate. If I tucked that test into the stage that finally uses it, next to `ArriveKept`, it would run after `BringWaiting`, which probably consumes or changes `_afterOpen`. So I keep both in `PlaceClip` itself, adjacent and commented, and pass the answer on as an argument.

The same care applies to `ShowMoments`. It runs once while the marks are placed and again after the kept state and the waveforms. It looks like a duplicate, but the comment beside the second call explains it, so both stay. The second call sits in `PlaceClip` between the waveform stage and `Summarise`, where a reader can see what it follows.

For the values the stages share, I considered storing `marking`, `parked` and `total` as fields on `OpenScope`, since it already carries the open's state that way. I decide against it. A field can be read before it is set, and nothing at the call would show which stage depends on which value. With arguments, `PlacePlayer` visibly needs `parked` and not `marking`, while `StartPlaying` needs only `marking`. That distinction is worth having on the page.

`marking` and `parked` are not the same thing, and I do not want to merge them into one. The picture case proves it: while marking, `_editOnOpen` is combined with `parked`, so an edit asked for on open survives only if a player really was parked. An arrival can therefore be marking without being parked, and in that state `Attach` is still called. Both flags travel into `PlaceStill` and `PlaceClip` as they are.

The picture and the clip each choose between `Park` and `Attach`, and it is tempting to share that. They differ in the last argument, though: the picture passes `null` where the clip passes `result.Webcam`. The clip also clears `_editOnOpen` straight afterwards, whereas the picture needs that flag intact for the decision that follows. A shared helper would need a switch for the webcam and would save only a handful of statements, so I leave the two separate.

In `PlaceNothing` the chain of causes has to stay a chain. It asks whether the file is gone, then whether it can be read, then whether its kind can be opened, then whether a picture lacks an extension, then whether a recording is unfinished, and finally falls back to a bare message. Take a path that no longer exists and whose kind cannot be opened either: today the first test wins and `ExplainGone` runs. With the same order in the new method it still wins, and the message about the kind is never reached.

The cached delegates `cantOpen`, `needsExtension` and `unreadable` are filled with `??=` as the explanations need them. They belong to the scope and not to the method, so moving the chain into another instance method of `OpenScope` leaves that working exactly as before.

A worked example for a clip: `DurationNs` of 10,000,000,000 gives a `total` of 10. With `_resumeAt` at 12, the present code seeks to `Math.Min(12, 10)`, which is 10. In the new shape `PlaceClip` computes the same 10, hands it to `ClearTimeline` for the timeline's duration and to `ResumeWhereLeft` for the clamp, and the seek is again to 10. With `_resumeAt` at 0 neither version seeks, because the test is strictly greater than zero.

For a picture that arrives with neither flag set, the present code sets the duration to 0, shows the lanes, attaches with `null` for the webcam, summarises, starts the ticker, looks for a kept picture, enters editing if it was asked for, takes the focus and reads ahead. `PlaceStill` does the same calls in the same sequence. The early return disappears because the choice between still and clip becomes an if and else at the very end of `OnOpened`, so nothing can run after either of them.

Nothing outside the scope has to follow. `OnOpened` keeps its name, its parameter and its accessibility, and the new methods are private to `OpenScope`. I also bring the summary of `OnOpened` up to date, since it decides between outcomes more than it places anything, and I reword the comments that speak of explanations or clip steps "below", which would otherwise point at the wrong place.

Tests should pin order and routing, not the shape of the methods. Useful cases are a missing file of an unsupported kind, which must be explained as gone; a still opened while marking without a player, which must lose `_editOnOpen`; a resume point past the end, which must land on the duration; and a clip where `_afterOpen` names the same path in different letter case, which must still reach `ArriveKept` with `staying` true. Each should hold equally before and after the restructuring.

@@ -357,7 +357,8 @@
         internal EditorView.Opened Open() =>
             view.OpenFile(source!, adapter, output, webcamShown);
 
-        /// <summary>Places what the open found, unless another open has begun since.</summary>
+        /// <summary>Decides what becomes of what the open found: dropped when another open has begun
+        /// since, otherwise placed as nothing to show, a still picture or a clip.</summary>
         internal void OnOpened(EditorView.Opened result)
         {
             // The pending ticket is cleared before the staleness check, so even a superseded open
@@ -397,50 +398,10 @@
                 result.Player!.Dispose();
             }
 
-            // With no clip info nothing can be shown, so the duration drops to zero and the
-            // explanations below are tried from the most basic cause to the least: gone,
-            // unreadable, unsupported kind, picture extension, unfinished, then the bare fallback.
+            // With no clip info nothing can be shown, so the editor says why and stops here.
             if (result.Info is not ClipInfo info)
             {
-                view._timeline.Duration = 0;
-                if (view.Reviewing)
-                {
-                    view.ShowUnopened();
-                }
-                else
-                {
-                    view.ShowKeyRows(false);
-                }
-
-                view.ShowBar(false);
-
-                if (!File.Exists(path))
-                {
-                    view.ExplainGone();
-                }
-                else if (!Readable(path))
-                {
-                    view.Explain(static () => Language.Of("Permission needed to read this file."), null, null);
-                }
-                else if (!FileKinds.CanOpen(path))
-                {
-                    // The message delegates are cached on the scope with ??= so repeated
-                    // explanations reuse one delegate per open.
-                    view.Explain(cantOpen ??= CantOpenText, WhatOpens(), null);
-                }
-                else if (FileKinds.IsPicture(path) && PictureExtension(path!, result.Problem) is (true, var alters))
-                {
-                    view.Explain(needsExtension ??= NeedsExtensionText, null, alters);
-                }
-                else if (result.Unfinished && !FileKinds.IsPicture(path))
-                {
-                    view.ExplainUnfinished(path, null, true);
-                }
-                else
-                {
-                    view.Explain(unreadable ??= UnreadableText, null, null);
-                }
-
+                PlaceNothing(result);
                 return;
             }
 
@@ -465,48 +426,129 @@
                 view.PictureShaped?.Invoke();
             }
 
-            // A still picture has no duration or lanes of its own, so it is placed and finished
-            // here and the clip steps below never run for it.
+            // A still picture has no duration or lanes of its own, so the clip steps never run
+            // for it.
             if (view._still)
             {
-                view._timeline.Duration = 0;
-                view.ShowLanes();
-                if (parked)
+                PlaceStill(info, result, marking, parked);
+            }
+            else
+            {
+                PlaceClip(info, result, marking, parked);
+            }
+        }
+
+        /// <summary>Empties the view when the open found nothing to show, and explains why.</summary>
+        private void PlaceNothing(EditorView.Opened result)
+        {
+            view._timeline.Duration = 0;
+            if (view.Reviewing)
+            {
+                view.ShowUnopened();
+            }
+            else
+            {
+                view.ShowKeyRows(false);
+            }
+
+            view.ShowBar(false);
+
+            // The explanations are tried from the most basic cause to the least: gone,
+            // unreadable, unsupported kind, picture extension, unfinished, then the bare fallback.
+            if (!File.Exists(path))
+            {
+                view.ExplainGone();
+            }
+            else if (!Readable(path))
+            {
+                view.Explain(static () => Language.Of("Permission needed to read this file."), null, null);
+            }
+            else if (!FileKinds.CanOpen(path))
+            {
+                // The message delegates are cached on the scope with ??= so repeated
+                // explanations reuse one delegate per open.
+                view.Explain(cantOpen ??= CantOpenText, WhatOpens(), null);
+            }
+            else if (FileKinds.IsPicture(path) && PictureExtension(path!, result.Problem) is (true, var alters))
+            {
+                view.Explain(needsExtension ??= NeedsExtensionText, null, alters);
+            }
+            else if (result.Unfinished && !FileKinds.IsPicture(path))
+            {
+                view.ExplainUnfinished(path, null, true);
+            }
+            else
+            {
+                view.Explain(unreadable ??= UnreadableText, null, null);
+            }
+        }
+
+        /// <summary>Places a still picture, and enters the edit when one was asked for on open.</summary>
+        private void PlaceStill(ClipInfo info, EditorView.Opened result, bool marking, bool parked)
+        {
+            view._timeline.Duration = 0;
+            view.ShowLanes();
+            if (parked)
+            {
+                view.Park();
+            }
+            else
+            {
+                view.Attach(info, result.CanDecode, result.Player, result.PlayerProblem, null);
+            }
+
+            view.Summarise();
+            if (marking)
+            {
+                // While marking, an edit asked for on open survives only if the player was
+                // parked.
+                view._editOnOpen &= parked;
+            }
+            else
+            {
+                view.PaceTheTicker();
+                view._ticker.Start();
+                view.LookForKeptPicture(path!);
+                if (view._editOnOpen)
                 {
-                    view.Park();
+                    view._editOnOpen = false;
+                    view.EnterEdit();
                 }
-                else
-                {
-                    view.Attach(info, result.CanDecode, result.Player, result.PlayerProblem, null);
-                }
-
-                view.Summarise();
-                if (marking)
-                {
-                    // While marking, an edit asked for on open survives only if the player was
-                    // parked.
-                    view._editOnOpen &= parked;
-                }
-                else
-                {
-                    view.PaceTheTicker();
-                    view._ticker.Start();
-                    view.LookForKeptPicture(path!);
-                    if (view._editOnOpen)
-                    {
-                        view._editOnOpen = false;
-                        view.EnterEdit();
-                    }
-
-                    view.Focus();
-                    view.ReadAhead();
-                }
-
-                return;
-            }
-
+
+                view.Focus();
+                view.ReadAhead();
+            }
+        }
+
+        /// <summary>Places a clip, stage by stage; the order of the stages matters.</summary>
+        private void PlaceClip(ClipInfo info, EditorView.Opened result, bool marking, bool parked)
+        {
             // DurationNs is in nanoseconds, so 2,500,000,000 gives 2.5 seconds.
             double total = info.DurationNs / 1e9;
+            ClearTimeline(info, total);
+            PlaceTracks(info, result);
+            ReadyTheCut();
+
+            // Whether the editor stays on the same file after an open is decided before
+            // BringWaiting runs.
+            bool staying = view._afterOpen is { } after
+                           && string.Equals(after.Item1, path, StringComparison.OrdinalIgnoreCase);
+            view.BringWaiting();
+
+            PlaceMarks(result);
+            PlacePlayer(info, result, parked);
+            ResumeWhereLeft(result, total, staying);
+            OrderWaveforms(info, marking);
+
+            // Moments are shown again after the kept state and waveforms have been placed.
+            view.ShowMoments();
+            view.Summarise();
+            StartPlaying(marking);
+        }
+
+        /// <summary>Gives the timeline the clip's length and clears what the previous clip left.</summary>
+        private void ClearTimeline(ClipInfo info, double total)
+        {
             view._timeline.Duration = total;
             // A probe that reports no frame rate falls back to one sixtieth of a second per frame.
             view._timeline.FrameSeconds = info.Fps > 0 ? 1.0 / info.Fps : 1.0 / 60;
@@ -518,6 +560,11 @@
             view._timeline.ShowWhole();
             view._timeline.Position = 0;
             view._playing = 0;
+        }
+
+        /// <summary>Places the clip's sound lanes, keyframes, film and joins.</summary>
+        private void PlaceTracks(ClipInfo info, EditorView.Opened result)
+        {
             view._laneTracks = Array.Empty<int>();
             view._timeline.SetLanes(LaneNames(info.AudioTracks, view.LaneRoom));
             view.MuteAsTheFileSays(info);
@@ -526,6 +573,11 @@
             view._timeline.SetKeyframes(result.Keyframes);
             view.ShowFilm(path!, info, result.Keyframes);
             view.ShowTheJoins(true);
+        }
+
+        /// <summary>Sets the portrait state afresh and starts the clip's cut history.</summary>
+        private void ReadyTheCut()
+        {
             view._portraitShown = EditorView.OpensOnPortrait && !view.Reviewing;
             view._fillingPortrait = false;
             // Set to the opposite of the current state so the next placement always sees a change
@@ -538,13 +590,11 @@
 
             view.StartCutHistory();
             view.TidyPictureThumbs();
-
-            // Whether the editor stays on the same file after an open is decided before
-            // BringWaiting runs.
-            bool staying = view._afterOpen is { } after
-                           && string.Equals(after.Item1, path, StringComparison.OrdinalIgnoreCase);
-            view.BringWaiting();
-
+        }
+
+        /// <summary>Places the marks, the events and the match, and shows the bar.</summary>
+        private void PlaceMarks(EditorView.Opened result)
+        {
             view._timeline.SetMarks(result.Marks);
             view._seekbar.SetMarks(result.Marks);
             view._allEvents = result.Events;
@@ -552,6 +602,11 @@
             view.MirrorToBar();
             view.ShowMoments();
             view.ShowBar(true);
+        }
+
+        /// <summary>Attaches the clip's player, or parks; a clip drops an edit asked for on open.</summary>
+        private void PlacePlayer(ClipInfo info, EditorView.Opened result, bool parked)
+        {
             if (parked)
             {
                 view.Park();
@@ -562,7 +617,11 @@
             }
 
             view._editOnOpen = false;
-
+        }
+
+        /// <summary>Goes to the resume point and brings back the range and what was kept.</summary>
+        private void ResumeWhereLeft(EditorView.Opened result, double total, bool staying)
+        {
             // A resume point beyond the clip's end is clamped to its duration.
             if (view._resumeAt > 0)
             {
@@ -572,7 +631,11 @@
             view.MarkRangeOnArrival();
 
             view.ArriveKept(path!, result.Kept, staying);
-
+        }
+
+        /// <summary>Has the waveforms read outside review, or owes them while marking.</summary>
+        private void OrderWaveforms(ClipInfo info, bool marking)
+        {
             if (!view.Reviewing)
             {
                 if (marking)
@@ -584,11 +647,11 @@
                     view.ReadWaveformsLater(path!, info, shown, null);
                 }
             }
-
-            // Moments are shown again after the kept state and waveforms have been placed.
-            view.ShowMoments();
-
-            view.Summarise();
+        }
+
+        /// <summary>Plays the arrived clip when that is wanted; while marking the request is dropped.</summary>
+        private void StartPlaying(bool marking)
+        {
             if (marking)
             {
                 view._playOnArrival = null;
